The plant-growing tutorial setup lets a scene configure several starting equipment lists, but only the first is ever placed, so anything in the later lists is silently ignored. Scene authors should be able to choose, per scene, to have every configured list placed in the inventory or hotbar, in the order the lists are configured. Scenes that do not choose this must keep getting only the first list, so existing tutorials start with the same items.

The serialized field equipmentsLists is a List of FreeplayStartEquipment, so the inspector invites a scene author to add as many entries as they like. SetBuildings then reads equipmentsLists[0] and nothing else. Splitting starting gear into, say, one list for tools and one for plants looks supported, yet the second list has no effect and nothing signals that. The cause is simply the fixed index; the loop below it already handles whatever items a single list returns.

The obvious move is to loop over the whole collection unconditionally, but that changes what existing scenes hand out. A scene may well carry a second entry that has been inert so far, and it would suddenly give the player extra items in a tutorial whose steps probably assume a known starting set. I therefore want an opt-in: a serialized bool, placeAllEquipmentLists, that defaults to false. Scenes saved before the field exists have no value for it, so Unity leaves the initializer's false in place and they keep the first list only. A selectable index would also be possible, but it would still leave all other lists unused, which is the gap I am trying to close.

Inside SetBuildings I compute how many lists to place: equipmentsLists.Count when the option is on, otherwise 1. An outer loop runs over that many lists, and the existing item loop sits inside it with the same placement checks and the same TryAddItem calls. I prefer this to a separate branch for each mode, because the rules for Inventory and Hotbar then live in one place and cannot drift apart.

Take two lists, the first holding one Inventory item with a stack of 3 and the second one Hotbar item with a stack of 5. Today only the first item is passed to TryAddItem, with 3, and the hotbar item is never looked at. With the option off the result is identical, since the count is 1. With it on, the inventory item is requested first with 3, then the hotbar item with 5. With a single configured list, both settings make the same calls.

An empty collection differs slightly between the modes. With the option off, index 0 is still read, so it still throws an out-of-range exception as it does now; I leave that alone because it exposes a scene that was never configured. With the option on, the count is 0 and nothing is placed, which is a fair reading of "all of none". More lists also mean more items competing for slots. The counts TryAddItem reports remain discarded, so an author who turns this on has to make sure everything fits; configured order decides which items are requested first.

The header comment says the first list's items are placed, which stops being the whole truth, so it has to mention the option, as does the comment in SetBuildings. A test should pin down three things: two lists with the option off yield only the first list's items, the same lists with it on yield both in configured order, and an item with any other placement is skipped in later lists just as in the first.

@@ -2,7 +2,8 @@
  * Prepares the plant-growing tutorial scene after the base setup has run. It spawns the room
  * building while forwarding spawned objects to ObjectSpawnObserver, then creates and connects each
  * configured cable with that observer injected. It then disables the tablet's inventory button and
- * places the first equipment list's items into the inventory or hotbar.
+ * places the first equipment list's items, or those of every list when the scene opts in, into the
+ * inventory or hotbar.
  */
 using Freeplay.Data;
 using Evlemex.OccupyMars.BuildingRoomSystem.Tools;
@@ -17,6 +18,9 @@
     [SerializeField] private BuildingRoomCreator                   buildingRoomCreator;
     [SerializeField] private List<CableCreatorReferences> cableCreatorReferences = new List<CableCreatorReferences>();
     [SerializeField] private List<FreeplayStartEquipment>          equipmentsLists    = new List<FreeplayStartEquipment>();
+    [Tooltip("Place the items of every equipment list, in order, instead of only the first list.")]
+    [SerializeField] private bool                                  placeAllEquipmentLists = false;
+
     public override IEnumerator StartTutorial() {
 
         yield return base.StartTutorial();
@@ -40,17 +44,22 @@
 
     void SetBuildings()
     {
-        // Only the first equipment list is read.
-        var mainEquipments = equipmentsLists[0].GetAllEquipments();
-        for (int i = 0; i < mainEquipments.Count; i++)
+        // Only the first equipment list is read unless the scene asks for all of them, in which
+        // case they are placed in the order they are configured.
+        int listsToPlace = placeAllEquipmentLists ? equipmentsLists.Count : 1;
+        for (int listIndex = 0; listIndex < listsToPlace; listIndex++)
         {
-            var equipment = mainEquipments[i];
-            // Items with any other placement are skipped, and the counts TryAddItem reports are
-            // discarded.
-            if (equipment.place == SpownPlace.Inventory)
-                MonoSingleton<InventoryController>.Instance.mainInventory.TryAddItem(equipment.databaseName, equipment.stack, out int a);
-            else if (equipment.place == SpownPlace.Hotbar)
-                MonoSingleton<InventoryController>.Instance.hotbar.m_HotbarContainer.TryAddItem(equipment.databaseName, equipment.stack, out int b);
+            var equipments = equipmentsLists[listIndex].GetAllEquipments();
+            for (int i = 0; i < equipments.Count; i++)
+            {
+                var equipment = equipments[i];
+                // Items with any other placement are skipped, and the counts TryAddItem reports are
+                // discarded.
+                if (equipment.place == SpownPlace.Inventory)
+                    MonoSingleton<InventoryController>.Instance.mainInventory.TryAddItem(equipment.databaseName, equipment.stack, out int a);
+                else if (equipment.place == SpownPlace.Hotbar)
+                    MonoSingleton<InventoryController>.Instance.hotbar.m_HotbarContainer.TryAddItem(equipment.databaseName, equipment.stack, out int b);
+            }
         }
     }
 }
